The round-end judging repeats itself. The stopped-clock golden-round check has two tied-score branches with the same body, plus a fallback branch that can never run. The margin check also repeats one body for each side. Simplify both without changing any outcome.

When the clock is stopped in a golden round, the check first tests `bluesScore != redsScore` and then `else if (bluesScore == redsScore)`. The second test is always true whenever it is reached. Because of that, the trailing `else if (MainWindow.blueWinScores != MainWindow.redWinScores)` branch is dead code. Inside the tied branch there are two inner branches, one for 1-1 and one for 0-0. Both set `AutomaticDecisionContext` and `result = true`, and neither touches `IsGoldenMatchOver`. The margin check has the same kind of repetition. It runs `bluesScore - redsScore >= diffScore` and `redsScore - bluesScore >= diffScore` as separate branches with identical bodies. Someone reading this has to compare the copies to confirm they really are the same. The dead branch also suggests that `blueWinScores` and `redWinScores` take part in the decision, which they do not.

For the golden block, I am turning the tied branch into a plain `else if (bluesScore == 0 || bluesScore == 1)` that hangs off the unequal-score test. Once we are past that test the scores are equal, so checking one side is enough. The dead branch goes away. I am not rewriting the whole block into one flat condition. Keeping the unequal branch as it is leaves its `IsGoldenMatchOver = false` line and its comment untouched, and the existing note about the tied cases still applies to the merged branch. For the margin, `Math.Abs(bluesScore - redsScore) >= diffScore` is true exactly when one of the two old comparisons was true, because the absolute value is the larger of the two differences. `System` is already imported.

Some examples, all in a golden round with the clock stopped. With 1-1 or 0-0 the state becomes `AutomaticDecisionContext` and `result` becomes true, before and after the change. With 2-2 no branch matches either way, so `result` keeps whatever the overtime check gave it. With 1-0 the unequal branch still fires and clears `IsGoldenMatchOver`. For the margin, take diffScore 12 with red 20 and blue 8. The old code ends the round through its second branch, and the new code ends it because |8 − 20| = 12. With blue 19 and red 8 the gap is 11, so the round ends in neither version. A zero or negative diffScore gives the same answers too, because the absolute value matches the either-side test for any limit. The only theoretical difference is overflow near int.MinValue, and real scores never come close.

A test should pin down 0-0, 1-1, 2-2, 1-0 and 2-0 with the clock stopped, and margins of exactly diffScore and diffScore − 1 in both directions.

@@ -123,28 +123,12 @@
                             result = true;
                         }
                     }
-                    else if (bluesScore == redsScore)
+                    else if (bluesScore == 0 || bluesScore == 1)
                     {
-                        if (bluesScore == 1 && redsScore == 1)
-                        {
-                            //回合结束
-                            MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.AutomaticDecisionContext;
-                            // Unlike the unequal-score branch, the tied cases leave
-                            // IsGoldenMatchOver unchanged.
-                            result = true;
-                        }
-                        else if (bluesScore == 0 && redsScore == 0)
-                        {
-                            //回合结束
-                            MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.AutomaticDecisionContext;
-                            result = true;
-                        }
-                    }
-                    else if (MainWindow.blueWinScores != MainWindow.redWinScores)
-                    {
-                        //一方先获得分值  G-E     
+                        //回合结束
                         MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.AutomaticDecisionContext;
-                        MainWindow.IsGoldenMatchOver = false;
+                        // Unlike the unequal-score branch, the tied cases leave
+                        // IsGoldenMatchOver unchanged.
                         result = true;
                     }
                 }
@@ -171,14 +155,7 @@
             {
                 // Example with a margin of 12: blue 20 and red 8 differ by 12, which ends the
                 // round; blue 19 and red 8 do not.
-                if (bluesScore - redsScore >= diffScore)
-                {
-                    //分差
-
-                    MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.RoundWinbyDiffScores;
-                    result = true;
-                }
-                else if (redsScore - bluesScore >= diffScore)
+                if (Math.Abs(bluesScore - redsScore) >= diffScore)
                 {
                     //分差
                     MainWindow.pMainWindow.sentenceStateEnum = SentenceStateEnum.RoundWinbyDiffScores;
